The package recycling test only ever recycles one horn at a time, so nothing checks that an amount above one is honoured. A recycle that ignored the chosen amount, or paid for only one prop, would go unnoticed. Cover recycling two horns in one go: both should leave the bag, 200 gold should be paid, and the row should disappear.

The present recycling test goes round a loop with left at 1 and then 0. Each time it clicks the horn, clicks Btn_recycle, presses the amount window's confirmButton straight away and accepts the balance. The amount window therefore always confirms the number it opens with, and the loop's own check that one horn remains after the first round shows that this number is one. The comment promises 100 gold each, but "each" is only ever tried with a single prop per sale.

With a role that starts the loop with two horns and G gold, the present lines expect one horn and G + 100, then no horns and G + 200. Suppose the recycle dropped the chosen amount and always took one prop for 100. Both rounds would still pass, because one is all they ask for. In the new case the same two horns go in a single recycle of amount 2, and the condition is no horns and G + 200 together. The same fault would leave one horn and G + 100, so the wait would never be satisfied. Taking both horns while paying for one fails as well, since the count and the gold sit in the same condition.

I put the click sequence into a small helper that takes the item's path and the amount, and let the existing loop call it with 1. Copying the six steps into a second test would also work, but then two copies have to follow any change to these windows. The helper presses addButton once for every prop beyond the first. I prefer that to a button that picks the maximum: the amount is then stated by the test and does not depend on what the window thinks the maximum is. For an amount of 1 the inner loop does not run, so the existing test makes the same clicks with the same frame waits as now, and its assertions stay as they are.

The new case is a separate fact with its own account name, so that its bag starts with just the two horns it buys. Two is enough to tell a multiplied price from a flat one, and the existing loop relies on having two horns as well, so the role's starting gold should cover the purchase. Buying three would show a partial recycle of several, but it would lean on the horn's price, which this test has no reason to care about.

What the case pins down is the count in the prop manager, the gold, and the hidden itemUIRoot once nothing is left, the same ending the one-by-one test checks. One assumption remains to be confirmed by running it: that addButton steps by one on the recycle's amount window, as it probably does when buying. If it does not, the combined check on horns and gold fails.

@@ -196,6 +196,21 @@
         Click("wnd_MyPackage/anchorRight/PageGroup/Head_Mark_Tool");
     }
 
+    // An item's recycle button, its amount (one, the add button clicked for each more) and the balance's OK.
+    static void Recycle(string item, int amount)
+    {
+        Click(item);
+        Click(item + "/itemUIRoot/activeRoot/Btn_recycle");
+        Frames(2);
+        for (int i = 1; i < amount; ++i)
+        {
+            Click("wnd_Amount/uiRootMin/addButton");
+        }
+        Click("wnd_Amount/uiRootMin/confirmButton");
+        Frames(2);
+        Click("wnd_Balance/uiRootMin/btn_ok");
+    }
+
     // A prop recycled from the package's tool tab leaves the bag and pays the amount page's 100 gold
     // each: one of two horns leaves one, the last one leaves no row.
     [Fact]
@@ -206,14 +221,22 @@
         for (int left = 1; left >= 0; --left)
         {
             long gold = Gold();
-            Click(item);
-            Click(item + "/itemUIRoot/activeRoot/Btn_recycle");
-            Frames(2);
-            Click("wnd_Amount/uiRootMin/confirmButton");
-            Frames(2);
-            Click("wnd_Balance/uiRootMin/btn_ok");
+            Recycle(item, 1);
             Assert.True(Frames(0, () => left == CPropManager.GetInstance().GetPropAmount(10001) && gold + 100 == Gold()));
         }
+        Assert.True(Frames(0, () => !EngineHost.Find(Cam + "/" + item + "/itemUIRoot").activeSelf));
+    }
+
+    // Two horns recycled at once, the amount raised to two, both leave the bag and pay 100 gold each;
+    // no row is left.
+    [Fact]
+    public void PackageRecyclesSeveralPropsAtOnce()
+    {
+        OpenToolTabWith("p07both", 10001, 2);
+        const string item = "wnd_MyPackage/anchorRight/PanelListView/Controler/item0/Btn0";
+        long gold = Gold();
+        Recycle(item, 2);
+        Assert.True(Frames(0, () => 0 == CPropManager.GetInstance().GetPropAmount(10001) && gold + 200 == Gold()));
         Assert.True(Frames(0, () => !EngineHost.Find(Cam + "/" + item + "/itemUIRoot").activeSelf));
     }
 
